The inventory promises that every change raises an event for the HUD, but that only holds for money, the current weapon, and its hit and zoom state. Enabling or disabling a weapon, which is how levels grant or take away weapons, happens silently. So does moving carried rounds into a clip. Anything showing the weapon list or ammo counts has to poll or goes stale. The inventory should announce when a weapon becomes usable or unusable, and when a weapon's carried or loaded rounds change. Code that edits a weapon's ammo counts directly needs a way to announce that change too.

Today the class raises an event from every setter that touches the HUD-relevant state it owns. AddMoney raises OnMoneyChanged. The CurrentWeapon, CurrentWeaponCanHit and CurrentWeaponZoomed properties raise their own events. The class comment says exactly that: each change raises its event for the HUD. The weapon list is the exception. ActivateWeapon sets m_Enabled on the holder and returns. DeactivateAllWeapons loops over m_Weapons clearing m_Enabled. MoveAmmoToClip shifts rounds from m_Ammo to m_AmmoInClip. None of them tells anyone. So the comment overstates what the class does, and a weapon bar or ammo counter has no push notification to listen to.

I want two new events. One reports that a weapon's enabled flag changed, with the weapon id and the new value. The other reports that a weapon's ammo changed, with the weapon id, the carried rounds and the rounds in the clip. Passing both counts saves a listener from looking the holder up again through GetWeapon, and an ammo display needs both anyway.

For the enabled event I could reuse OnCurrentWeaponStateDelegate, since its signature is also a weapon id and a bool. But its name ties it to the current weapon, and enablement is about any weapon in the list. A listener reading the declaration would be misled. Declaring two small delegates of my own, next to the existing ones and in the same naming pattern, costs two lines and keeps the meaning clear.

ActivateWeapon currently assigns m_Enabled whether or not the value changes. If I raise the event on every call, a level script that re-enables a weapon the player already has would make the HUD flash or replay a pickup cue for nothing. So ActivateWeapon returns early when the holder is missing or already in the requested state, and raises the event only on a real change. The holder's end state is the same as before in every case, so tests reading m_Enabled after DeactivateWeapon or ActivateWeapon see what they see today. DeactivateWeapon goes through ActivateWeapon and needs nothing of its own.

DeactivateAllWeapons writes the field directly, so it needs its own loop body. It skips holders that are already disabled and raises the event for each one it actually turns off. The event fires while the loop is still walking m_Weapons. A handler that added or removed weapons there would break the enumeration. HUD listeners only redraw, so I accept that rather than copying the list first. It matches how the other events here are raised inline.

For MoveAmmoToClip, the event should fire whenever the counts actually move. I test moved != 0 rather than moved > 0. Mathf.Min(inCount, weapon.m_Ammo) with a negative inCount gives a negative moved, and the method then shifts rounds from the clip back to the carried pool. That is still a change a display must reflect. Requesting rounds with none carried gives moved = 0, leaves both fields untouched and stays quiet. The return value is unchanged.

The fields m_Ammo and m_AmmoInClip are public, and other code writes them directly. The HUD setup, for instance, loads a round into the Paralyzer by assigning m_AmmoInClip on the holder GetWeapon returns. The inventory cannot observe such writes. So I add a public method that raises the ammo event for a given weapon id with its present counts, and does nothing when the player lacks that weapon. Existing callers are not forced to use it; they simply may. I keep MoveAmmoToClip raising the event with its own local holder, not calling this method, so it avoids a second list search. I also rewrite the class comment so it names weapons and points at this method for outside ammo edits.

Two examples. A Pistol holder has m_Ammo 10 and m_AmmoInClip 0, and the code calls MoveAmmoToClip(Pistol, 6). Today it returns 6, leaves 4 carried and 6 loaded, and raises nothing. With the change it returns 6, leaves the same counts, and raises the ammo event with (Pistol, 4, 6). Second, the Paralyzer is enabled and DeactivateWeapon(Paralyzer) is called twice. Today both calls just write false. With the change the first raises the enabled event with (Paralyzer, false) and the second raises nothing.

Nothing else in the class changes. Money handling, the current-weapon properties, FindBestWeaponUCID and the static OnInventoryLoaded stay as they are. Every existing signature keeps its name and parameters, so the callers that set CurrentWeapon, read CurrentWeaponCanHit or call DeactivateWeapon compile and behave the same. No stored key is touched, so KEY_MONEY in the saved slot data is safe.

A test should subscribe to both events and check each path. It should check one enabled event on disabling an enabled weapon and none on repeating the call. It should check events only for the weapons that were enabled when DeactivateAllWeapons runs. It should check the ammo event's three arguments after MoveAmmoToClip, and silence when nothing is carried. It should also check that the public notify method passes the holder's current counts after a direct field write, and raises nothing for a weapon the player does not have.

@@ -2,19 +2,24 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's money and current weapon state, on the player object (PlayerStatus.Inventory).
-/// Each change raises its event for the HUD.
+/// The player's money, weapons and current weapon state, on the player object (PlayerStatus.Inventory).
+/// Each change raises its event for the HUD; code that changes a weapon's ammo directly reports it
+/// with NotifyWeaponAmmoChanged.
 /// </summary>
 public class PlayerInventory : MonoBehaviour
 {
 	public delegate void OnMoneyChangedDelegate(int inMoney);
 	public delegate void OnCurrentWeaponChangedDelegate(WeaponDefs.WeaponID inWID);
 	public delegate void OnCurrentWeaponStateDelegate(WeaponDefs.WeaponID inWID, bool inState);
+	public delegate void OnWeaponEnabledChangedDelegate(WeaponDefs.WeaponID inWID, bool inEnabled);
+	public delegate void OnWeaponAmmoChangedDelegate(WeaponDefs.WeaponID inWID, int inAmmo, int inAmmoInClip);
 
 	public event OnMoneyChangedDelegate OnMoneyChanged;
 	public event OnCurrentWeaponChangedDelegate OnCurrentWeaponChanged;
 	public event OnCurrentWeaponStateDelegate OnCurrentWeaponCanHit;
 	public event OnCurrentWeaponStateDelegate OnCurrentWeaponZoomChanged;
+	public event OnWeaponEnabledChangedDelegate OnWeaponEnabledChanged;
+	public event OnWeaponAmmoChangedDelegate OnWeaponAmmoChanged;
 
 	/// <summary>
 	/// The weapons the player has; only the enabled ones can be used.
@@ -54,8 +59,11 @@
 	public void ActivateWeapon(WeaponDefs.WeaponID inID, bool inEnable)
 	{
 		WeaponDefs.WeaponHolder weapon = GetWeapon(inID);
-		if (weapon != null)
-			weapon.m_Enabled = inEnable;
+		if (weapon == null || weapon.m_Enabled == inEnable)
+			return;
+		weapon.m_Enabled = inEnable;
+		if (OnWeaponEnabledChanged != null)
+			OnWeaponEnabledChanged(inID, inEnable);
 	}
 
 	public void DeactivateWeapon(WeaponDefs.WeaponID inID)
@@ -66,7 +74,13 @@
 	public void DeactivateAllWeapons()
 	{
 		foreach (WeaponDefs.WeaponHolder weapon in m_Weapons)
+		{
+			if (!weapon.m_Enabled)
+				continue;
 			weapon.m_Enabled = false;
+			if (OnWeaponEnabledChanged != null)
+				OnWeaponEnabledChanged(weapon.m_WeaponID, false);
+		}
 	}
 
 	public WeaponDefs.WeaponID CurrentWeapon
@@ -123,7 +137,20 @@
 		int moved = Mathf.Min(inCount, weapon.m_Ammo);
 		weapon.m_Ammo -= moved;
 		weapon.m_AmmoInClip += moved;
+		if (moved != 0 && OnWeaponAmmoChanged != null)
+			OnWeaponAmmoChanged(inID, weapon.m_Ammo, weapon.m_AmmoInClip);
 		return moved;
+	}
+
+	/// <summary>
+	/// Raises OnWeaponAmmoChanged for the weapon inID with its present counts, for code that changes
+	/// m_Ammo or m_AmmoInClip directly; does nothing when the player does not have the weapon.
+	/// </summary>
+	public void NotifyWeaponAmmoChanged(WeaponDefs.WeaponID inID)
+	{
+		WeaponDefs.WeaponHolder weapon = GetWeapon(inID);
+		if (weapon != null && OnWeaponAmmoChanged != null)
+			OnWeaponAmmoChanged(inID, weapon.m_Ammo, weapon.m_AmmoInClip);
 	}
 
 	public delegate void OnInventoryLoadedDelegate();
